Saving a new family member should behave as one operation. Today a second tap on save while the first is still running sends another add request and can create a duplicate, and going back mid-save lets the finished save close a different page. The booking screen also takes the new name even when the add fails. Save and back should be unavailable while a save or close is running, and a member already added must not be sent again. The booking name should change only on success, and trouble closing the form afterwards must not be reported as a failed save.

The save is a chain of awaited steps: validation, a service call, possibly a revalidation and a second call, then the booking update and the closing of the modal. Nothing marks that chain as running. FamilyMemberCommand simply awaits SaveFamilyMember, and BackCommand simply awaits PopModalAsync, so either can start again while an earlier run is waiting on the network. Everything I want to fix follows from that, or from work done at the wrong end of the chain.

The worst result is a duplicate member. Take first name Ana, last name Lopez and two quick taps. Under the present lines both taps enter SaveFamilyMember, both pass the same validation, and both build a request and send it. If the service answers 42 and then 43, the patient probably ends up with two identical relatives, and both runs go on to pop a modal. Under the new lines the first tap sets _operationRunning before validation begins. The second finds CanSave false and returns without sending anything.

The flag has to be raised before Form.Validate, not just before the service call. Validation is itself awaited, so a guard placed after it would leave a window where two taps both pass. That is why SaveFamilyMember becomes a thin gate around the existing body, which moves to SubmitForm, instead of gaining a check somewhere in the middle. SaveFamilyMember keeps its name, its public visibility and its Task return type, so any code that awaits it directly still compiles and passes through the same gate.

Leaving the form has the mirror problem. If the user presses back while the add is pending, BackCommand pops the form, and the save later calls PopModalAsync as well. That second pop takes whatever modal is then on top, or fails if there is none. Two quick taps on back have the same effect without any save. Both commands therefore share one running state, and RunExclusive applies it to the close as well as to the save.

For the interface I rely on what Xamarin.Forms commands already offer. A Command accepts a can-execute function, and ChangeCanExecute tells a bound button to ask again, so it greys out for the duration. That only works if the page holds the same command instance that gets notified. The getters currently build a new Command on every read, so nobody could notify the one a button holds. I create both commands once in the constructor and have the properties return them, still typed as ICommand.

I considered exposing a bindable saving property, but that would need matching work in the page before it did anything. Disabling through the command reaches anything bound to it without touching another file. The visible consequence is that bound buttons probably take on their disabled look while a save runs, which is the feedback I want there.

Blocking BackCommand does not cover every way out. The system back button on Android can probably close a modal without passing through this view model. So the save notes the top modal page when it starts and, once the member is added, pops only if that same page is still on top. If the form has already gone, the member is still saved, the booking is still updated and the success toast still appears; only the extra pop is skipped. A disclaimer that depends on the page disappearing after the save does not appear in that case, which I leave as it is.

The comparison uses the page on top of ModalStack and not a flag set on Disappearing. The page subscribes OnDisappearing to its Disappearing event, so a flag would be easy to add, but that event can probably also fire when the app is only sent to the background. Treating that as a close would leave the form open after a successful save. Comparing pages asks the question that matters, namely whether a pop would remove this form.

The booking name is a matter of ordering. SelectedUser is assigned before the add call, and the comment beside it admits that it changes even when the add later fails. With Ana Lopez and a result of 0, the booking screen is left showing Ana Lopez, a person who does not exist on the server, beside a toast saying something went wrong. With the assignment moved into the nonzero branch, a 0 leaves SelectedUser at its previous value, and a result of 42 sets it to Ana Lopez together with the member id.

In its new place the name comes from familyMember.PatientDetails and not from the form fields. Nothing here locks the fields during the call, so the user could go on typing after tapping save. Reading the fields at that point could label the booking with a name that was never sent. The request object holds what the service received, and RelativeName, set a few lines below, already reads from it, so the two stay in agreement.

The end of the chain needs care too. The catch block covers the pop as well as the service call, so a failure to close after a successful add currently shows the success toast followed by Something went wrong. That invites another attempt and another duplicate. The new catch still logs the message but shows the failure toast only while _familyMemberAdded is false. CanSave also requires that flag to be false, so if the form does stay open, save is disabled and back is still available.

The running state must always be released. RunExclusive clears it in a finally block, so failed validation, a 0 result, the early return when revalidation fails and a thrown exception all leave a form that can be used again. An exception from validation or from a plain close still propagates as it does today, because RunExclusive catches nothing. The cost is that the form's own back button stays disabled for as long as a slow service call lasts. I accept that, since leaving at that moment is exactly what causes the stray pop.

Some results stay deliberately the same. A failed add can be tried again by tapping save, and each such attempt builds a new request from the current fields. The toast texts do not change, and the flag is still set before the pop, so the disclaimer logic finds it true when the page disappears. A second form is not affected by the first one's flag, because the page constructs its own view model each time.

Tests should hold the first add call pending, save again and check that one request goes out and that both commands report they cannot execute. With a result of 0, they should check that SelectedUser is unchanged and that save is enabled again. With a result of 42, they should check the name and id on the booking and that a further save sends nothing. Two more cases are worth pinning: another modal on top when the save finishes, which must stay open, and a pop that throws after success, which must not show the failure toast.

@@ -1,9 +1,11 @@
 /*
  * Collects a new family member's name, date of birth, relationship and birth gender through a
- * generic form and sends them to the user service. SaveFamilyMember builds the request. If the
- * first call returns 0 while the API token is flagged unauthorised, it revalidates the session and
- * retries once. A nonzero result is written into the optional appointment view model before the
- * modal is popped. OnDisappearing then reads the _familyMemberAdded flag that the save sets to
+ * generic form and sends them to the user service. SaveFamilyMember lets one save run at a time, and
+ * both commands are disabled while a save or a close is in progress. SubmitForm builds the request.
+ * If the first call returns 0 while the API token is flagged unauthorised, it revalidates the
+ * session and retries once. Only a nonzero result reaches the booking screen and the optional
+ * appointment view model, before the modal is popped. The pop is skipped when the form is no longer
+ * the top modal page. OnDisappearing then reads the _familyMemberAdded flag that the save sets to
  * decide whether to show the booking disclaimer. IdentityField is validated with the form, but its
  * value is not copied into the request.
  */
@@ -36,34 +38,29 @@
         readonly SelectAppointmentViewModel _appointment;
         /// <summary>
         /// Set only after a successful save, and read later by OnDisappearing; it stays false when
-        /// the user leaves through BackCommand.
+        /// the user leaves without one. Once it is true, this form sends no further add request.
         /// </summary>
         bool _familyMemberAdded;
-
-        /// <summary>
-        /// Each get builds a new Command that closes the modal without saving anything.
-        /// </summary>
-        public ICommand BackCommand
-        {
-            get
-            {
-                return new Xamarin.Forms.Command(async (e) =>
-                {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                });
-            }
-        }
-
-        public ICommand FamilyMemberCommand
-        {
-            get
-            {
-                return new Xamarin.Forms.Command(async () =>
-                {
-                    await SaveFamilyMember();
-                });
-            }
-        }
+        /// <summary>
+        /// True while a save or a close is in progress; neither can start again until it ends.
+        /// </summary>
+        bool _operationRunning;
+
+        // One instance each, so that ChangeCanExecute reaches the controls bound to them.
+        readonly Xamarin.Forms.Command _backCommand;
+        readonly Xamarin.Forms.Command _familyMemberCommand;
+
+        bool CanSave => !_operationRunning && !_familyMemberAdded;
+
+        /// <summary>
+        /// Closes the modal without saving anything. Disabled while a save or a close is running.
+        /// </summary>
+        public ICommand BackCommand => _backCommand;
+
+        /// <summary>
+        /// Saves the form. Disabled while a save or a close is running and after a successful save.
+        /// </summary>
+        public ICommand FamilyMemberCommand => _familyMemberCommand;
         
         public GenericForm Form { get; }
 
@@ -82,6 +79,13 @@
         public AddNewFamilyMemberViewModel(SelectAppointmentViewModel selectAppointmentViewModel)
         {
             _appointment = selectAppointmentViewModel;
+
+            _backCommand = new Xamarin.Forms.Command(
+                async () => await RunExclusive(() => Application.Current.MainPage.Navigation.PopModalAsync()),
+                () => !_operationRunning);
+            _familyMemberCommand = new Xamarin.Forms.Command(
+                async () => await SaveFamilyMember(),
+                () => CanSave);
 
             // Each field is assigned to its property inside the array initializer, so the form
             // validates the same instances the save reads. The date picker opens 30 years before
@@ -127,7 +131,55 @@
             });
         }
 
+        /// <summary>
+        /// Returns without doing anything when a save or a close is already running, or when this
+        /// form has already added its family member.
+        /// </summary>
         public async Task SaveFamilyMember()
+        {
+            if (!CanSave)
+                return;
+
+            await RunExclusive(SubmitForm);
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is in progress, and keeps both commands disabled
+        /// until it ends, whether it succeeds or throws.
+        /// </summary>
+        async Task RunExclusive(Func<Task> operation)
+        {
+            if (_operationRunning)
+                return;
+
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetOperationRunning(false);
+            }
+        }
+
+        void SetOperationRunning(bool isRunning)
+        {
+            _operationRunning = isRunning;
+            _backCommand.ChangeCanExecute();
+            _familyMemberCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The page that PopModalAsync would close, or null when no modal page is open.
+        /// </summary>
+        static Xamarin.Forms.Page GetTopModalPage()
+        {
+            IReadOnlyList<Xamarin.Forms.Page> modalStack = Application.Current.MainPage.Navigation.ModalStack;
+            return modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+        }
+
+        async Task SubmitForm()
         {
             // Stops before any network call when the form reports invalid input.
             if (!await Form.Validate(true))
@@ -135,10 +187,8 @@
 
             try
             {
-                // The booking screen's selected name is set before the add call, so it changes
-                // even when the add later fails.
-                if (SettingsImplementation.BookAppointmentViewModel != null)
-                    SettingsImplementation.BookAppointmentViewModel.SelectedUser = FirstNameField.Value + " " + LastNameField.Value;
+                // Remembered so that the finished save closes only the page it was started from.
+                Xamarin.Forms.Page formPage = GetTopModalPage();
 
                 FamilyMemberRequestModel familyMember = new FamilyMemberRequestModel();
                 // Save values
@@ -170,6 +220,11 @@
 
                 if (addfamilyMemberStatus != 0)
                 {
+                    // The name comes from the request, because the fields may have been edited
+                    // while the call was running.
+                    if (SettingsImplementation.BookAppointmentViewModel != null)
+                        SettingsImplementation.BookAppointmentViewModel.SelectedUser = familyMember.PatientDetails.FirstName + " " + familyMember.PatientDetails.LastName;
+
                     if (_appointment != null)
                     {
                         // For example, a returned status of 42 becomes FamilyMemberId 42 on both
@@ -188,7 +243,9 @@
                     _familyMemberAdded = true;
                     ToastMessage.Toast("Family member added successfully");
                     
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                    // The form may already be closed, for example by the system back button.
+                    if (GetTopModalPage() == formPage)
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
                 else
                     ToastMessage.Toast("Something went wrong");
@@ -196,9 +253,11 @@
             catch (Exception ex)
             {
                 // Exceptions from any step, including the casts and service calls, are logged by
-                // message only and show the same toast as a 0 result.
+                // message only. They show the same toast as a 0 result, unless the member was
+                // already added and only closing the form failed.
                 Logger.TraceLog("AddNewFamilyMemberViewModel SaveFamilyMember " + ex.Message);
-                ToastMessage.Toast("Something went wrong");
+                if (!_familyMemberAdded)
+                    ToastMessage.Toast("Something went wrong");
             }
         }
 
